Customised action behaviours are lost when their loadin is not reported at the moment the saved file is read. The saved entry is skipped, the next save writes a file without it, and the action starts from the loadin's default when it returns. An action that only turns up later, while loadins initialize, also gets its default even though a saved behaviour exists.

Please keep an administrator's saved behaviour across a loadin's absence, and use it as soon as the action is known again. The file format should stay the same, and actions no loadin reports should still not appear in the collection.

`FromFile` first adds the loadins' defaults, then reads the saved dictionary and applies an entry only if its key is already in `ActionBehaviour`. An entry for any other action is passed over, and nothing remembers it. `ToFile` then calls `File.Create`, which truncates the old file, and serializes `ActionBehaviour` alone. So one start without a loadin followed by one save is enough to erase what the administrator set for that loadin's actions.

The second half of the problem is in `SynchronizeActionsAddedDuringLoadinsInitialization`. For an action it does not know yet, it always stores a copy of `info.DefaultBehaviour`. If a loadin reports an action only after `FromFile` has run, the saved behaviour may still be on disk at that point, but the method never looks there. The default goes into the dictionary, and the next `ToFile` writes that default over the customised entry.

Take a file holding customised behaviours for actions A and B, read while only A's loadin is present. Today the collection ends up with A customised and B absent, `ToFile` writes just A, and a later start with both loadins gives B its default. With the new lines the collection still holds only A after `FromFile`, but `ToFile` starts from the saved A and B and lays the current A over them, so the file keeps both. The later start gives B its customised behaviour.

The obvious alternative is to have `FromFile` stash the skipped entries in a private field and let `ToFile` merge them back. I don't trust that here, because the server also replaces its collection with one constructed from the WCF object the console sends. Such an instance has never run `FromFile`, so its field would be empty, and a save from it would lose the entries again. Adding them to the WCF contract would change what goes over the wire. The file itself is the one place that every instance can reach, so `ToFile` reads it just before writing.

Simply loading unknown entries into `ActionBehaviour` would be shorter still, but it would break a useful property: the key set matches what the loadins report. It would also leave behaviours without a matching `ActionInfo` entry, and there is a caller that checks `ActionBehaviour.ContainsKey` and then indexes `ActionInfo` directly. The carried-over entries therefore live only in the local dictionary that gets serialized.

Three places now need the saved dictionary, so the reading moves into one private `ReadSaved`. It returns an empty dictionary when the file is missing or unreadable. The caller passes the trace text, since the consequence differs: `FromFile` keeps its present message about the defaults, while a failed read during a save means that only the current behaviours are written. That last case ends as it does now, with the unreadable file overwritten by the current dictionary, because an old broken file shouldn't block saving.

The loop that adds actions moves to a private `AddNewActions`, which takes the saved dictionary as a parameter. The public synchronize method reads the file and passes the result on, and `FromFile` passes what it has already read, so startup reads the file once. The conditions stay: an action without a default still gets no entry, and one already present is not touched by this step. `FromFile` keeps its own loop over the saved entries as well, because a collection that already held entries before the call has them replaced by the saved ones today, and that should continue.

Order matters in `ToFile`. The existing file has to be read and closed before `File.Create` truncates it, and the current entries must be laid over the saved ones rather than the reverse, otherwise a fresh change would be undone by the old file. What is serialized is still a `Dictionary<ActionId, ActionBehaviour>`, so existing files load as before and the new ones have the same shape.

There are three costs. Entries for a loadin that is gone for good stay in the file indefinitely, which I accept because the code has no way to tell a temporary absence from a permanent one. Taking a key out of `ActionBehaviour` also no longer takes it out of the file on the next save. The callers I know of look entries up or overwrite them, but it still has to be checked that none relies on removal. The public synchronize method now also touches the disk on each call, which is probably rare enough not to matter.

A test should save behaviours for A and B, load with only A's loadin, and check that B is absent from the collection. After a save and a load with both loadins, B should have its customised values. A second case should load with A only, then synchronize with both, and expect the saved B rather than the default. A third should save from a collection built from a WCF object that lacks B and find B still in the file. It is also worth pinning that a changed A wins over the old A on disk, and that an unreadable file still leaves defaults after loading and can still be saved over.

@@ -1,10 +1,10 @@
 /*
  * Holds action behaviours and action info keyed by ActionId. They are built from the loadins'
  * defaults, overlaid with a saved behaviour file, and converted to and from the WCF data contract
- * by copying both dictionaries. FromFile first adds the defaults and then applies saved entries
- * only for actions that are already known, so saved behaviours of actions no loadin reports are
- * dropped. ToFile writes only the behaviour dictionary; ActionInfo is rebuilt from the loadins
- * each time.
+ * by copying both dictionaries. Saved entries take effect only for actions a loadin reports with
+ * a default. The others are not loaded, but ToFile carries them over from the existing file, so
+ * they apply again once their loadin is back. ToFile writes only behaviours; ActionInfo is
+ * rebuilt from the loadins each time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,37 +71,39 @@
         /// </summary>
         public void FromFile(IEnumerable<Loadin> loadins)
         {
-            // The defaults must be in place first, because the saved entries below are applied
-            // only to actions already present.
-            SynchronizeActionsAddedDuringLoadinsInitialization(loadins);
+            Dictionary<ActionId, ActionBehaviour> saved = ReadSaved("Cannot read the saved action behaviours, the loadins' defaults are used");
+            AddNewActions(loadins, saved);
+            // Entries that were present before this call take the saved behaviour too. Saved
+            // entries of unknown actions are not loaded; ToFile keeps them in the file.
+            foreach (KeyValuePair<ActionId, ActionBehaviour> pair in saved)
+            {
+                if (ActionBehaviour.ContainsKey(pair.Key))
+                {
+                    ActionBehaviour[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The content of the saved file; empty if there is none or it cannot be read.
+        /// </summary>
+        private static Dictionary<ActionId, ActionBehaviour> ReadSaved(string failureMessage)
+        {
             if (!File.Exists(FilePath))
             {
-                // Without a saved file, only the loadins' defaults are used.
-                return;
+                return new Dictionary<ActionId, ActionBehaviour>();
             }
             try
             {
-                Dictionary<ActionId, ActionBehaviour> saved;
                 using (FileStream stream = File.OpenRead(FilePath))
                 {
-                    saved = (Dictionary<ActionId, ActionBehaviour>)new BinaryFormatter().Deserialize(stream);
-                }
-                foreach (KeyValuePair<ActionId, ActionBehaviour> pair in saved)
-                {
-                    // Keeps the key set to the actions the loadins report now.
-                    if (ActionBehaviour.ContainsKey(pair.Key))
-                    {
-                        // Replaces the whole behaviour instance; the entry in ActionInfo stays as
-                        // the loadin reported it.
-                        ActionBehaviour[pair.Key] = pair.Value;
-                    }
+                    return (Dictionary<ActionId, ActionBehaviour>)new BinaryFormatter().Deserialize(stream);
                 }
             }
             catch (Exception e)
             {
-                // The defaults added above stay in effect, and the unreadable file is left as it
-                // is.
-                Tracer.Error(e, "Cannot read the saved action behaviours, the loadins' defaults are used");
+                Tracer.Error(e, failureMessage);
+                return new Dictionary<ActionId, ActionBehaviour>();
             }
         }
 
@@ -110,11 +112,16 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // File.Create truncates any existing file, so each save writes the complete
-                // current behaviour dictionary.
+                // File.Create truncates any existing file, so the saved entries of actions that
+                // are not known now are read first and written again with the current ones.
+                Dictionary<ActionId, ActionBehaviour> toSave = ReadSaved("Cannot read the saved action behaviours, only the current ones are written");
+                foreach (KeyValuePair<ActionId, ActionBehaviour> pair in ActionBehaviour)
+                {
+                    toSave[pair.Key] = pair.Value;
+                }
                 using (FileStream stream = File.Create(FilePath))
                 {
-                    new BinaryFormatter().Serialize(stream, ActionBehaviour);
+                    new BinaryFormatter().Serialize(stream, toSave);
                 }
             }
             catch (Exception e)
@@ -124,9 +131,15 @@
         }
 
         /// <summary>
-        /// Adds the default behaviour of each loadin action that has one and is not known yet.
+        /// Adds each loadin action that has a default behaviour and is not known yet, with its
+        /// saved behaviour if there is one and its default otherwise.
         /// </summary>
         public void SynchronizeActionsAddedDuringLoadinsInitialization(IEnumerable<Loadin> loadins)
+        {
+            AddNewActions(loadins, ReadSaved("Cannot read the saved action behaviours, new actions get the loadins' defaults"));
+        }
+
+        private void AddNewActions(IEnumerable<Loadin> loadins, Dictionary<ActionId, ActionBehaviour> saved)
         {
             foreach (Loadin loadin in loadins)
             {
@@ -137,7 +150,12 @@
                     // after more loadins initialize adds only the new actions.
                     if (info.DefaultBehaviour != null && !ActionBehaviour.ContainsKey(info.ActionId))
                     {
-                        ActionBehaviour[info.ActionId] = new ActionBehaviour(info.DefaultBehaviour);
+                        ActionBehaviour behaviour;
+                        if (!saved.TryGetValue(info.ActionId, out behaviour))
+                        {
+                            behaviour = new ActionBehaviour(info.DefaultBehaviour);
+                        }
+                        ActionBehaviour[info.ActionId] = behaviour;
                         ActionInfo[info.ActionId] = info;
                     }
                 }
